Reading JSON from a swap file does more work per character than it needs to. Every character handed to the parser goes through a second accessor, and its place in the loaded block is recalculated from a file-wide position each time, although that answer only shifts when a new block is loaded. Swap files hold large responses, so this cost is repeated a great many times. Make the ordinary in-block read as cheap as possible. The characters returned, stepping back across a block boundary, and the end-of-input character must all stay exactly as they are.

The parser pulls its input one character at a time, so Next and Current are the hot path here. JsonParserBase builds this input whenever the JSON string it is given refers to a file, and the API code passes swap file paths through the serializer that way. These are probably the large responses, so small per-character costs add up over the whole file.

Today index is an absolute position in the file. Next reads the Current property and then increments index. Current subtracts inputOffset from index to get a place in the loaded block, checks that place against both ends of the block, and returns input[pos]. The same getter also carries the rare work: loading another block, answering '\0' past the end, and looking into behind after a step back. Because of that bulk the getter is probably too large for the JIT to inline into Next, so each character likely costs an extra call on top of the subtraction.

The subtraction is wasted effort, because inputOffset changes only when ReadBuffer moves to another block. Between two loads the parser needs only the distance from the block start. I therefore keep that distance directly, in a field called position, and adjust it at the one moment the block start moves. ReadBuffer already adds inputLength to inputOffset there, so subtracting the same inputLength from position on the line before keeps the two in step. inputOffset itself stays, since the real character count at the end of the stream is still worked out from it.

The second half is separating the common case from the rare ones. Next and Current each test whether position lies inside the block and, if so, read input directly. Everything else goes to a private method, ReadOutsideBlock, which holds the branches that sit in the getter now. That leaves the range test written twice, which I accept: having Next go through Current again would bring back the nested accessor I want out of the way.

I considered keeping the absolute index and only moving the rare branches out. That would be a smaller change, but it would keep a subtraction per character for a value that is constant across a block. I also considered folding the two range comparisons into one unsigned comparison. That relies on a cast of a negative number behaving as unchecked, which depends on build settings, and the saving over a second predictable comparison is too slight to justify it.

Take a block with inputLength 100 and inputOffset 0. With index at 42, the present getter computes 42 - 0, finds it inside the block and returns input[42], after which Next sets index to 43. With the new lines position is 42, Next returns the same input[42] and position becomes 43. In a second block of 50 characters with inputOffset 100, index 120 is turned into 20 on every read today, while position simply holds 20 already.

The boundary is where a mistake would hide. After the last character of that first block, index is 100, so the getter calls ReadBuffer, recomputes pos as 100 - 100 and returns input[0]. In the new form position is 100, ReadBuffer takes 100 off it, and ReadOutsideBlock returns input[0]. Next must then advance the field and not the local copy taken before the load, because the copy still says 100. Incrementing the field gives 1, which is right, and I leave a comment there since the bug would be easy to reintroduce.

Stepping back works on the same numbers. After that first read from the second block, two calls to Back take position from 1 to -1, and the character comes from the last slot of behind, just as it does today when index is 99 and inputOffset is 100. Going more than ten back from the block start falls outside behind and still ends in an index with a negative number, so it fails as before. I keep that behaviour and its explanation, because widening how far Back may go is a different question.

At the end of the input, position is at or beyond inputLength, ReadBuffer is tried once, and if position is still not inside the block the answer is Zero. Next keeps advancing even then, as it does now, so a matching number of Back calls returns to the last real character. No new load attempts appear: both forms call ReadBuffer only when the position has reached inputLength.

A test should compare the characters from Next with the text of a file longer than one block, and check that Current agrees before each step. It should cross the boundary, step back from one to ten characters and read forward again, then run several characters past the end, expect '\0' each time and step back to the final character. An empty file is worth one case too, where the first read should give '\0'. None of this needs timing, because the point to pin down is that the results are identical.

@@ -14,7 +14,7 @@
   {
     public JsonParserFileInput(string inputString)
     {
-      index = 0;
+      position = 0;
       this.fileName = GetFileNameFromInputString(inputString);
 
       try
@@ -54,6 +54,9 @@
           this.behind[j++] = input[i];
       }
 
+      // The position counts from the block start, so it moves back by the length of the block that
+      // is being replaced.
+      this.position -= this.inputLength;
       this.inputOffset += this.inputLength;
       this.inputLength = this.stream.ReadBlock(this.input, 0, this.input.Length);
 
@@ -74,6 +77,26 @@
           ;
         }
       }
+    }
+
+    /// <summary>
+    /// The rare cases of Current and Next: the position is past the loaded block or before it.
+    /// Reading past the block loads the next one, and running past the end of the file gives '\0'.
+    /// </summary>
+    char ReadOutsideBlock()
+    {
+      if (this.position >= this.inputLength)
+      {
+        ReadBuffer();
+        if (this.position >= this.inputLength)
+          return Zero;
+      }
+      else if (this.behind.Length + this.position >= 0)
+        return this.behind[this.behind.Length + this.position];
+
+      // A position more than ten back from the block start falls outside behind and reaches this
+      // indexing.
+      return input[this.position];
     }
 
     public static string CreateInputString(string fileName)
@@ -108,42 +131,32 @@
 
     public void Back()
     {
-      index--;
+      position--;
     }
 
     public char Next()
     {
-      var ch = Current;
-      index++;
+      var pos = this.position;
+      var ch = pos < this.inputLength && pos >= 0 ? input[pos] : ReadOutsideBlock();
+      // Loading a block moves the position, so the field is advanced and not the local copy.
+      position++;
       return ch;
     }
 
     /// <summary>
-    /// Positions are absolute, so they are turned into offsets within the current block. Reading
-    /// past the block loads the next one, and running past the end of the file gives '\0'.
+    /// A position inside the loaded block is answered straight from it. Any other position is left
+    /// to ReadOutsideBlock.
     /// </summary>
     public char Current
     {
       get
       {
-        var pos = index - this.inputOffset;
+        var pos = this.position;
 
         if (pos < this.inputLength && pos >= 0)
           return input[pos];
 
-        if (pos >= this.inputLength)
-        {
-          ReadBuffer();
-          pos = index - this.inputOffset;
-          if (pos >= this.inputLength)
-            return Zero;
-        }
-        else if (pos < 0 && (this.behind.Length + pos) >= 0)
-          return this.behind[this.behind.Length + pos];
-
-        // A negative offset more than ten back from the block start falls outside behind and
-        // reaches this indexing.
-        return input[pos];
+        return ReadOutsideBlock();
       }
     }
 
@@ -164,7 +177,11 @@
     char[] input;
     int inputOffset;
     int inputLength;
-    int index;
+    /// <summary>
+    /// Offset of the next character from the start of the loaded block. It is negative after Back
+    /// has stepped into the block before.
+    /// </summary>
+    int position;
     int len;
     StreamReader stream;
     char[] behind = new char[BehindSize];
